When a hero casts the skill that targets its own side, each harm record still says the harmed soldier belongs to the opposite side. The soldier is looked up on one side and labelled as being on the other, so anything that relies on the label can treat the target wrongly. The label should match the targeted side for every skill type, with other skills unchanged.

ShowHeroSkill picks a soldier dictionary in two steps: first by whether m_currentType is SkillType.RuMuType, then by BOwer. RuMuType takes the hero's own side, and every other type takes the opposite one. Further down, each harm record gets its bOwen from !BOwer alone, with no regard to the skill type. For the ordinary types the two agree: a hero with BOwer true looks in EremySoldier and writes false, and a hero with BOwer false looks in MySoldier and writes true. So bOwen evidently describes the side of the harmed soldier, with true meaning MySoldier. RuMuType breaks that rule, because its lookup flips sides and the flag does not.

Take a hero with BOwer true casting RuMuType on soldier 5 with a harm of 120. Today soldier 5 is looked up in MySoldier and placed in harmedSoldier, yet bOwen is false, which is the value an enemy target would get. With the side decided once, the same entry still finds soldier 5 in MySoldier and still carries 120, but bOwen is true. The mirror case, BOwer false with RuMuType, looks in EremySoldier both before and after, and its flag goes from true to false. For any other type with BOwer true, the dictionary remains EremySoldier and the flag remains false.

The smallest repair would be to repeat the RuMuType test where bOwen is assigned. I prefer not to, since the cause is that the same decision is made in one place and assumed in another; a second copy of the test could drift again if another skill ever targets its own side. Instead I compute one boolean, targetIsMine, before the loop and let it drive both the dictionary and the flag. That also folds the four nested branches into two, and the exception for RuMuType is stated in a single expression. Deriving the flag from harmedSoldier itself is less attractive, because TryGetValue leaves that null when an id is absent, while the targeted side is still known.

An entry whose id is not in the dictionary therefore keeps its present treatment: it is added with a null harmedSoldier, and its bOwen now names the side that was searched. The harm value and the order of the records are not affected. What I still have to check is who reads bOwen. It probably influences how the harm is presented or credited, so own-side skills may look different once the flag is right, and a reader that compensates for the wrong value would need to stop doing so.

A test should cover the four combinations of BOwer true or false with RuMuType and one other type, putting a soldier with the same id in both dictionaries. Each case should assert that harmedSoldier comes from the expected dictionary and that bOwen is true exactly when that dictionary is MySoldier. The two RuMuType cases fail on the flag today; the other two pin down that ordinary skills keep their results.

@@ -155,23 +155,16 @@
         m_soldierHarms.Clear();
         m_currentType = GetSkillTypeById(action.skillId);
         m_currentSkillLv = GetSkillLvById(action.skillId);
+        // RuMuType targets the hero's own side; every other type targets the opposite side.
+        bool targetIsMine = (m_currentType == SkillType.RuMuType) ? BOwer : !BOwer;
         Dictionary<int, SoldierSprite> soldiers;
-
-
-        // RuMuType targets the hero's own side; every other type targets the opposite side.
-        if (m_currentType == SkillType.RuMuType)
-        {
-            if (BOwer)
-                soldiers = BattleGameController.GetInstance().MySoldier;
-            else
-                soldiers = BattleGameController.GetInstance().EremySoldier;
+        if (targetIsMine)
+        {
+            soldiers = BattleGameController.GetInstance().MySoldier;
         }
         else
         {
-            if (BOwer)
-                soldiers = BattleGameController.GetInstance().EremySoldier;
-            else
-                soldiers = BattleGameController.GetInstance().MySoldier;
+            soldiers = BattleGameController.GetInstance().EremySoldier;
         }
 
         foreach (List<int> list in action.actionParams)
@@ -188,7 +181,8 @@
                 tmpHarm.harm = list[2];
                 soldiers.TryGetValue(id, out tmpSoldierSprite);
 
-                tmpHarm.bOwen = !BOwer;
+                // The side of the harmed soldier, always the one whose dictionary was searched.
+                tmpHarm.bOwen = targetIsMine;
                 tmpHarm.harmedSoldier = tmpSoldierSprite;
                 m_soldierHarms.Add(tmpHarm);
             }
